The party master screen filters what is typed into the phone and PAN boxes, but pasted text is never checked, so letters or an overlong PAN can reach a party record. Pasted text should obey the same rules as typing. A paste that breaks them is refused whole, unless only surrounding spaces or line breaks are at fault, in which case those are dropped. Boxes without a filter should paste as they do now. A ten-digit phone number must paste cleanly, and a full PAN must be replaceable by typing or pasting over the selected text.

Both filters on this screen hang on PreviewTextInput, which WPF raises for typed characters. A paste goes through the clipboard command instead and never raises it. So the phone and PAN rules hold only for someone who types, while a number copied from a spreadsheet or a message goes in unexamined. On a master record that matters, because a wrong PAN saved once is probably reused wherever the party is picked.

WPF offers a hook for this: the DataObject.Pasting event, raised on the target box before the text lands, with the chance to cancel or to substitute the data. It bubbles, so one handler attached to the user control in the constructor hears pastes from every text box below it. That suits this screen, since the wiring stays in the code-behind and does not depend on what the individual boxes are called.

The remaining question is how that one handler knows which rule applies. I could test for particular boxes by name, but that repeats knowledge the markup presumably already holds when it assigns a PreviewTextInput handler to each box. Instead I raise PreviewTextInput on the target with the pasted text as its composition, and read whether anything marked it handled. Each box then answers with its own filter, and a box with no filter leaves the event unhandled, so its paste proceeds untouched. The raised event only asks a question; it inserts nothing.

The filters are written with single key presses in mind, so both need care once whole strings reach them. The phone handler relies on int.TryParse. For the typed character 7 that succeeds and the input passes. For a pasted 9841234567 it fails, because the value exceeds 2147483647, and the text is neither a lone space nor a lone hyphen, so a perfectly good number would be refused. 98-4123 would fail too. I replace the parse with a pattern that requires one or more digits, spaces or hyphens from start to end. With it 7 still passes, the letter a is still blocked, and both numbers are accepted. Empty text is still blocked, since the pattern needs at least one character.

The PAN handler has a similar flaw in its length test, which looks only at what the box already holds. An empty box has length 0, so a pasted 123456789012 would pass even though it is twelve characters long. I compute the length the box would have afterwards: current length, minus the selection, plus the incoming text, and refuse anything above 9. For that paste the result is 12 and it is refused; 123456789 gives 9 and is accepted.

Subtracting the selection also changes typing, and I want that. The screen selects a box's contents on focus so that a new value replaces the old, yet with nine characters present the current test blocks every key, even when all nine are selected. Under the new count, typing 5 over that selection gives 9 - 9 + 1, which is 1, and goes through. With nothing selected it gives 10 and stays blocked, as today.

Copied values often carry a trailing line break, spreadsheet cells especially. Refusing 123456789 because a carriage return and line feed follow it would be irritating, so when the raw text is rejected I try it trimmed and, if that passes, substitute the trimmed text. Trying the raw text first matters: boxes that accept it, including unfiltered ones, receive exactly what was on the clipboard. I do not strip bad characters from the middle, because silently turning AB12 into 12 would invent a value nobody copied. Such a paste is cancelled and the box keeps its contents.

Some pastes have nothing to check. If the clipboard holds no text, or the target is not a TextBox, the handler returns and the command runs its normal course. One thing still has to be checked: because PreviewTextInput tunnels from the root, a listener higher up in the window would also receive the question, and should not treat it as a key press.

Tests should pin down the boundaries: nine and ten characters into an empty PAN box, nine over a fully selected nine, and a single key with and without a selection. For the phone box I would cover ten digits, a hyphenated number, a string containing a letter, and a leading plus sign, which is refused just as a typed one is. A last case should paste arbitrary text with trailing spaces into an unfiltered box and find it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Party master screen bound to a PartyMasterViewModel, with handlers that filter keyboard input.
- * Phone and PAN boxes accept only certain characters, focused text boxes select their contents,
+ * Party master screen bound to a PartyMasterViewModel, with handlers that filter text input.
+ * Phone and PAN boxes accept only certain characters, whether typed or pasted, focused text boxes
+ * select their contents,
  * and combo-box keys drive a tree search.
  */
 using ImsPosLibrary.Helpers;
@@ -19,11 +20,15 @@
     /// </summary>
     public partial class PartyMaster : UserControl
     {
+        const int PanMaxLength = 9;
+
         PartyMasterViewModel vmPartyMaster;
         public PartyMaster()
         {
             InitializeComponent();
             this.DataContext = vmPartyMaster = new PartyMasterViewModel(true);
+            // Pasting bubbles, so one handler here serves every text box on the screen.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         /// <summary>
@@ -36,11 +41,9 @@
         }
         private void PhoneNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int ss;
-
-            // Input that parses as an integer, such as 7, passes, as do a space and a hyphen; a
+            // Digits, spaces and hyphens pass, as a single key press or as a whole pasted number; a
             // letter such as a is blocked.
-            if (!int.TryParse(e.Text, out ss) && e.Text != " " && e.Text != "-")
+            if (!Regex.IsMatch(e.Text, @"^[0-9 -]+\z"))
                 e.Handled = true;
         }
 
@@ -56,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// A paste does not raise PreviewTextInput, so its text is checked here against the filter
+        /// that the target box applies to typing.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox target = e.OriginalSource as TextBox;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (target == null || string.IsNullOrEmpty(text) || AcceptsText(target, text))
+                return;
+
+            // Copied values often carry a trailing line break or spaces; drop those before refusing.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && AcceptsText(target, trimmed))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            else
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput on the box to ask its own filter about the text; inserts nothing.
+        /// </summary>
+        private static bool AcceptsText(TextBox target, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, target, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = PreviewTextInputEvent;
+            target.RaiseEvent(args);
+            return !args.Handled;
+        }
+
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Here the search field is the combo box's own DisplayMemberPath rather than a fixed
@@ -65,9 +99,11 @@
 
         private void txtPan_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks text that holds anything but digits, dots and hyphens, and blocks any input
-            // once the box already holds 9 characters.
-            if (new Regex("[^0-9.-]+").IsMatch(e.Text) || (sender as TextBox).Text.Length >= 9)
+            // Blocks text that holds anything but digits, dots and hyphens, and blocks input that
+            // would leave the box too long. Selected text is replaced, so it does not count.
+            TextBox panBox = sender as TextBox;
+            int newLength = panBox.Text.Length - panBox.SelectionLength + e.Text.Length;
+            if (new Regex("[^0-9.-]+").IsMatch(e.Text) || newLength > PanMaxLength)
             {
                 e.Handled = true;
             }
